The picker dialog base class repeats itself. The same light blue background is spelled out separately for the grid, the tree and both text boxes, the two view switches are mirror-image copies, the node icons are bare numbers written twice each, and a mouse click looks up the same tree node up to three times. Changing the colour or an icon means finding every copy, and missing one leaves the dialog inconsistent. Please have each of these decided in one place. The dialogs built on this one must keep compiling, and look and behave exactly as now.

The repetition here comes in four small groups. The colour made of 225, 243 and 255 is written out in full for dg, txtTag, txtText and tv. The two radio button handlers set pn.Visible and dg.Visible to opposite values. The two tree handlers write an image number into both ImageIndex and SelectedImageIndex. The mouse handler casts sender and calls GetNodeAt with the same coordinates once for the check and twice more for the copy.

None of this is wrong at run time today. The trouble is that each fact has several homes. If someone wants a slightly darker blue, they have to change four long lines, and the one for the grid uses BackgroundColor rather than BackColor, so a search on the property name misses it. If the icon list is reordered, 18 and 19 each have to be corrected twice, and fixing only ImageIndex would make the icon change when the node is selected.

For the colour, the obvious step is to put it in a static field and refer to that field from the four lines in InitializeComponent. I don't want to do that. The forms designer interprets that method rather than running it, and it probably cannot resolve a field of the very class being designed. Even where it copes, it is likely to write the literal back the next time someone saves the form. The repetition would return without anyone deciding it should.

So the colour leaves the designer code and is applied in the constructor, straight after InitializeComponent, by a small private method that covers all four controls. The price is that this base dialog, opened in the designer on its own, probably shows those controls in their default colours. Forms that inherit from it should still show the blue there, because the designer creates the base class through its constructor. I think that is a fair trade, and a comment on the method says why the colour lives there.

Timing matters for derived dialogs. The base constructor finishes before the body of a derived constructor starts, so if a derived form sets its own BackColor on tv in its own setup, that value still wins, exactly as it does when the base sets the colour inside InitializeComponent. At the moment the colour is applied all four controls have been created, and the borders and the other settings next to the old colour lines stay where they are.

The value itself doesn't move. The present lines pass each component with a cast to System.Byte, and the three-argument FromArgb takes ints, so FromArgb(225, 243, 255) produces the same opaque colour. For tv, the BackColor is that blue before and after, and the same goes for dg.BackgroundColor.

For the radio buttons, one private method takes a bool saying whether the tree is wanted, and sets pn.Visible to it and dg.Visible to its opposite. rb1_CheckedChanged passes true, which gives pn shown and dg hidden. rb2_CheckedChanged passes false, which gives pn hidden and dg shown. Those are the pairs the handlers assign today, in the same order, with pn first.

I did consider having both handlers read rb1.Checked instead. CheckedChanged also fires on the button that loses its check, so with the present code a click on rb2 first runs the rb1 handler and then the rb2 one, and the last one decides. Reading the state would avoid that intermediate step, but it would also change what a handler does when it is called directly. The handlers are protected, so a derived form could do that. This is a clean-up, so I keep the fixed meaning of each handler.

The tree handlers get two named constants, one for a collapsed node and one for an expanded node, and a private method that writes a given index to both image properties. Collapsing a node passes 18 and leaves ImageIndex and SelectedImageIndex both at 18; expanding passes 19 and leaves both at 19. The reason for setting both, that selecting a node must not change its icon, belongs on that method, because that is where the pairing now happens.

In the mouse handler the node goes into a local variable and everything after that uses it. Take a click on a node whose Tag is the int 42 and whose Text is North. Today the lookup runs three times and the boxes receive "42" and "North"; afterwards it runs once and the boxes receive the same strings. A click on empty space gives null from GetNodeAt, and in both forms the boxes keep what they had.

The null Tag case needs care, because it is easy to alter by accident. Calling ToString on a null Tag throws before txtTag.Text is assigned, so neither box changes and control goes to the catch. Keeping the Tag line ahead of the Text line preserves that. I don't want to turn it into a quiet skip, since that would be different behaviour. I extend the comment so the order of the two lines is seen to matter.

There is one theoretical difference. If a derived form reacted to txtTag changing by rebuilding the tree, the third lookup could find another node than the first. With the local variable, both boxes always describe the node that was clicked. I doubt any dialog does this, and if one did, the new result would be the sensible one.

Compatibility rests on names. Several choosers, among them the ones for city, province, cost and subject, derive from this class and override tv_MouseDown, so its signature and its protected virtual modifiers have to stay. The other handlers keep their names and access as well. Everything I introduce is private, so it adds nothing to what derived forms can reach. The code also sticks to plain language features that suit a class written with this generation of Windows Forms.

A test should create the dialog and check that dg.BackgroundColor and the BackColor of tv, txtTag and txtText all equal the blue. Through a small derived class it should call the two radio handlers and check which of pn and dg ends up visible, with the form shown, since Visible also depends on the parent. It should raise collapse and expand for a node and expect 18 and 19 in both image properties, and it should cover the mouse handler with a tagged node and with empty space. The null Tag case ends in the catch, so I would check it by hand.

@@ -36,9 +36,36 @@
 		private System.ComponentModel.Container components = null;
 		#endregion
 
+		#region 公用外观
+		/// <summary>
+		/// Indexes into the tree's image list, one for each state of a node.
+		/// </summary>
+		private const int CollapsedNodeImage = 18;
+		private const int ExpandedNodeImage = 19;
+
+		/// <summary>
+		/// Light blue shared by the grid, the tree and the two read-only boxes.
+		/// </summary>
+		private static readonly Color viewBackColor = Color.FromArgb(225, 243, 255);
+		#endregion
+
 		public frmSuperChild6()
 		{
 			InitializeComponent();
+			ApplyViewBackColor();
+		}
+
+		/// <summary>
+		/// Kept out of InitializeComponent because the designer would write the colour out again
+		/// for every control. Runs before a subclass sets up its own controls, so a subclass can
+		/// still choose another colour.
+		/// </summary>
+		private void ApplyViewBackColor()
+		{
+			dg.BackgroundColor = viewBackColor;
+			tv.BackColor = viewBackColor;
+			txtTag.BackColor = viewBackColor;
+			txtText.BackColor = viewBackColor;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -116,7 +143,6 @@
 			// 
 			// dg
 			// 
-			this.dg.BackgroundColor = System.Drawing.Color.FromArgb(((System.Byte)(225)), ((System.Byte)(243)), ((System.Byte)(255)));
 			this.dg.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.dg.CaptionBackColor = System.Drawing.Color.Gainsboro;
 			this.dg.CaptionFont = new System.Drawing.Font("华文新魏", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(134)));
@@ -174,7 +200,6 @@
 			// 
 			// txtTag
 			// 
-			this.txtTag.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(225)), ((System.Byte)(243)), ((System.Byte)(255)));
 			this.txtTag.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.txtTag.Location = new System.Drawing.Point(64, 288);
 			this.txtTag.Name = "txtTag";
@@ -201,7 +226,6 @@
 			// 
 			// txtText
 			// 
-			this.txtText.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(225)), ((System.Byte)(243)), ((System.Byte)(255)));
 			this.txtText.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.txtText.Location = new System.Drawing.Point(232, 288);
 			this.txtText.Name = "txtText";
@@ -219,7 +243,6 @@
 			// 
 			// tv
 			// 
-			this.tv.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(225)), ((System.Byte)(243)), ((System.Byte)(255)));
 			this.tv.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.tv.ImageList = this.il;
 			this.tv.Location = new System.Drawing.Point(0, 0);
@@ -261,14 +284,22 @@
 
 		protected void rb1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			pn.Visible = true;
-			dg.Visible = false;
+			ShowTreeView(true);
 		}
 
 		protected void rb2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			pn.Visible = false;
-			dg.Visible = true;
+			ShowTreeView(false);
+		}
+
+		/// <summary>
+		/// Shows either the tree panel or the grid. They share one place on the form, so exactly
+		/// one of them is made visible.
+		/// </summary>
+		private void ShowTreeView(bool showTree)
+		{
+			pn.Visible = showTree;
+			dg.Visible = !showTree;
 		}
 
 		/// <summary>
@@ -281,29 +312,38 @@
 
 		protected void tv_AfterCollapse(object sender, TreeViewEventArgs e)
 		{
-			// Collapsed nodes get image 18 and expanded nodes get 19, set for both states so
-			// selecting a node keeps its icon.
-			e.Node.ImageIndex = 18;
-			e.Node.SelectedImageIndex = 18;
+			SetNodeImage(e.Node, CollapsedNodeImage);
 		}
 
 		protected void tv_AfterExpand(object sender, TreeViewEventArgs e)
 		{
-			e.Node.ImageIndex = 19;
-			e.Node.SelectedImageIndex = 19;
-		}
-
-		/// <summary>
-		/// A node with a null Tag throws here, and the catch shows the message in an error box.
+			SetNodeImage(e.Node, ExpandedNodeImage);
+		}
+
+		/// <summary>
+		/// Sets the same image for the normal and the selected state, so selecting a node keeps
+		/// its icon.
+		/// </summary>
+		private static void SetNodeImage(TreeNode node, int imageIndex)
+		{
+			node.ImageIndex = imageIndex;
+			node.SelectedImageIndex = imageIndex;
+		}
+
+		/// <summary>
+		/// Copies the Tag and Text of the node under the mouse into the two read-only boxes.
+		/// The Tag is read first: a node with a null Tag throws here before either box changes,
+		/// and the catch shows the message in an error box.
 		/// </summary>
 		protected virtual void tv_MouseDown(object sender, MouseEventArgs e)
 		{
 			try
 			{
-				if(((TreeView)sender).GetNodeAt(e.X, e.Y) != null)
+				TreeNode node = ((TreeView)sender).GetNodeAt(e.X, e.Y);
+				if(node != null)
 				{
-					txtTag.Text = ((TreeView)sender).GetNodeAt(e.X, e.Y).Tag.ToString();
-					txtText.Text = ((TreeView)sender).GetNodeAt(e.X, e.Y).Text;
+					txtTag.Text = node.Tag.ToString();
+					txtText.Text = node.Text;
 				}
 			}
 			catch(Exception ex)
